The Comic scene takes the story cover and story page prefabs from Resources and hands the result straight to the story list and the story content. If either asset is missing or has been renamed, the load quietly gives null. The scene then builds without complaint and only fails later, once the first cover or page is made, with nothing that names the missing asset. A missing prefab should stop the scene before any of it is built, with a message that gives the exact Resources path and what the prefab is for.

Today the scene builder calls Resources.Load<GameObject> in two places. One is inline while the story list is set up, giving StoryListScript.StoryItemPrefab from "Prefabs/UIElement/StoryCover". The other is near the end, giving StoryContentScript.StoryItemPrefab from "Prefabs/UIElement/StoryPage". Neither result is checked. Resources.Load does not throw for a path it cannot resolve; it returns null. So a typo in the path, a moved asset, or a prefab left out of a Resources folder leaves a null field on a component, and the scene looks complete.

The failure comes later and somewhere else. The list and the content script probably instantiate their item prefab when stories or pages are filled in. That is where a null prefab shows up: as an error from Instantiate or a NullReferenceException inside those scripts. Nothing in that error says which asset was meant or that the scene builder is the place to look. Whoever reads it has to trace back through two scripts to find a path string in this file.

What I want is for the scene to refuse to build with a missing prefab and to say exactly why. The message should give the full Resources path, so it can be compared with the asset tree, and it should say which part of the scene needed the prefab. Two prefabs come from the same folder, so the path alone is not enough to tell at a glance whether the covers or the pages are affected.

I will write one small static helper in the Scenes partial class, next to the PageHeight constant, because both loads need the same check. It takes the path and a short description of what uses the prefab. It loads the prefab and throws System.InvalidOperationException if the result is null. The message is built from "Comic scene: no GameObject prefab at Resources/", the path, " for ", the description, and a hint to check that the asset sits under a Resources folder with that exact name. I use an exception from the standard library, not a logging call. Logging would leave the scene half-working with the same null fields, which is the situation I want to remove. A thrown exception also needs nothing beyond System, so there is no new import.

I considered keeping the loads where they are and wrapping each in its own check. Instead I move both loads to the very top of Comic(), before SceneCamera() and EventSystemObject(). If a prefab is missing, the exception is thrown before any camera, canvas or panel object exists. Nothing is left in a half-built state. The later assignments then take the two local variables, storyCover and storyPage. Beyond the new check, nothing about which component gets which prefab changes.

Take a project where the page prefab has been renamed. Today, Comic() runs to the end and activates the canvas. StoryContentScript.StoryItemPrefab is null, and the problem appears only when pages are created. With the change, the first helper call succeeds for "Prefabs/UIElement/StoryCover". The second throws InvalidOperationException with the text "Comic scene: no GameObject prefab at Resources/Prefabs/UIElement/StoryPage for the pages in ContentRoot; check that the asset exists under a Resources folder with this exact name." SceneCamera() is never reached. When both prefabs are present, both calls return the same objects Resources.Load returned before, and the scene builds exactly as it does now.

Edge cases are few. If both prefabs are missing, only the cover one is reported, because it is loaded first. After that is fixed, the page one is reported on the next run. That is acceptable for a build-time configuration error. An asset that exists at the path but is not a GameObject also makes Resources.Load<GameObject> return null, so it gets the same message. That is why the message says "GameObject prefab" and not only "prefab".

The stubbed Lifecycle and SceneManager do not reach this builder; the Scenes they use is Lifecycle's own collection, which they only search by name. They keep working, and no public name in this file changes. The one change a caller can notice is intended: a missing prefab now throws at scene build time instead of leaving a null field. The two path strings stay character for character as they are, so asset lookup is unchanged. No comment in the file describes the loads, so none becomes false.

A test should build the scene with both prefabs present and check that each item prefab is the loaded object, as today. A second test should remove or rename the page prefab. It should then assert that an InvalidOperationException is thrown and that its message contains "Resources/Prefabs/UIElement/StoryPage". It should also check that no scene objects were created before the throw.

@@ -8,8 +8,22 @@
 {
     const float PageHeight = 2700;
 
+    // Resources.Load answers a missing or misnamed prefab with null, which the list and the pages would only trip over
+    // when they make their first item, far from here and with nothing to say which asset was at fault.
+    static GameObject ComicPrefab(string path, string usedBy)
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new System.InvalidOperationException("Comic scene: no GameObject prefab at Resources/" + path + " for " + usedBy
+                + "; check that the asset exists under a Resources folder with this exact name.");
+        return prefab;
+    }
+
     static void Comic()
     {
+        // Both prefabs first, so a missing one stops the scene before any of it is built.
+        var storyCover = ComicPrefab("Prefabs/UIElement/StoryCover", "the covers in StoryList");
+        var storyPage = ComicPrefab("Prefabs/UIElement/StoryPage", "the pages in ContentRoot");
         SceneCamera();
         EventSystemObject();
         GameObject canvas;
@@ -38,7 +52,7 @@
         grid.spacing = new Vector2(40, 40);
         grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         grid.constraintCount = 2;
-        list.gameObject.AddComponent<StoryListScript>().StoryItemPrefab = Resources.Load<GameObject>("Prefabs/UIElement/StoryCover");
+        list.gameObject.AddComponent<StoryListScript>().StoryItemPrefab = storyCover;
 
         var editPanel = Fill("StoryEditPanel", script.StoriesPanel);
         var editView = editPanel.gameObject.AddComponent<StoryEditViewScript>();
@@ -63,7 +77,7 @@
         scroll.content = pages;
         scroll.horizontal = false;
         content.ControlAreaPanel = At("ControlAreaPanel", contentPanel, Centre, Vector2.zero, pageSize);
-        content.StoryItemPrefab = Resources.Load<GameObject>("Prefabs/UIElement/StoryPage");
+        content.StoryItemPrefab = storyPage;
         script.StoryEditPanel = editView;
         script.StoryListPanel.ContentScript = content;
         editView.ContentScript = content;
